Asking about a hero that is still locked (stored level 0) makes the level-up helpers throw instead of answering. The cost, the buyable-level count and the level-up attempt all begin at the table entry just below index 0. The damage lookup for zero-based level −1 fails the same way, so the "+DPS" preview also breaks for a locked hero. Any screen that lists all twenty heroes can hit these paths.

For a locked hero, the helpers should give a safe answer. It deals no damage, no level can be bought with gold, and a level-up attempt fails without touching the player's gold.

All the gold math in HeroManager converts the stored level into a zero-based table position by subtracting one. GetCostIncrease, BuyEnable and HeroUp each start with lv = HeroLevels[c] - 1 and then read list[lv].Gold as long as lv is below list.Count. GetDPS takes a zero-based level directly and reads list[lv].Value under the same single upper-bound test. None of them checks the lower bound. A stored level of 0 means the hero is locked, and UnlockByLevel is what later sets it to 1. For such a hero lv is −1, and List indexing with −1 throws ArgumentOutOfRangeException.

This is reachable. The hero UI works from the full HeroManager.All list. It fills its cost label with GetCostIncrease(Index, 1) and its damage label with GetDPSIncrease(Index, lv - 1). For a hero at level 0, the second call becomes GetDPS(c, 0) - GetDPS(c, -1), and the −1 lookup throws. BuyEnable and HeroUp sit behind the buy buttons and fail the same way if they are ever pressed for a locked hero.

Take a hero whose first table entry has Value 10 and Gold 50, with HeroLevels[c] = 0 and the player holding 1000 gold. Today GetCostIncrease(c, 1), BuyEnable(c), HeroUp(c, 1) and GetDPSIncrease(c, -1) all throw. I want GetCostIncrease to return 0, BuyEnable to return 0, HeroUp to return false with gold still at 1000, and GetDPSIncrease(c, -1) to return 10 − 0 = 10. That last value is exactly the damage that unlocking the hero adds.

The meaning I am giving these answers follows from the file itself. A hero's first level never costs gold, because UnlockByLevel grants it by setting the stored level to 1. So while the hero is locked there is nothing gold can buy. BuyEnable reports 0 levels and HeroUp refuses, and HeroUp already leaves HeroLevels and Gold alone when lupped stays 0. GetCostIncrease returns 0 because no purchasable level is being priced. GetDPS returns 0 for any zero-based level below 0, because a hero that is not unlocked deals no damage.

I considered clamping lv up to 0 so that a locked hero would be priced as if it were at level 1. That would let BuyEnable report buyable levels and let HeroUp take gold to unlock a hero. That bypasses UnlockByLevel and the level gate it enforces through LockLv, so it changes game rules rather than fixing a crash. Returning early keeps the rules as they are and only replaces the exception with an answer.

The early returns sit right after lv is computed in the three gold methods, before any list access. HeroUp therefore never reaches the code that writes HeroLevels and Gold. In GetDPS, the lower-bound case becomes a new first branch ahead of the existing lv < list.Count test. The table lookup and the geometric growth past the end of the table stay exactly as they are for lv ≥ 0. Every caller that passes a valid level today gets the same numbers. That includes HeroInfo's GetDPS(Index, lv - 1), which only runs for heroes with lv > 0, and the existing test that compares GetDPS against DamageBase. I also mark the zero-based −1 meaning in the GetDPS doc comment and in comments at each guard, so readers know why the bound exists.

Edge cases: GetCostIncrease with addLv ≤ 0 already returned 0, and it still does. A GetDPS level far below zero, such as −5, also returns 0 rather than throwing. Nothing here touches UnlockByLevel. Once a hero's stored level becomes 1, lv is 0, and all four methods follow their existing paths starting from the first table entry. That entry's Gold is the price of level 2, as the comment in GetCostIncrease already says.

A test should set HeroLevels for one hero to 0 while the player has gold. It should assert that BuyEnable returns 0, GetCostIncrease returns 0 for one or several levels, and HeroUp returns false with Gold and the stored level unchanged. It should also check that GetDPS(c, -1) is 0 and that GetDPSIncrease(c, -1) equals GetDPS(c, 0). It should then restore the level to 1 and confirm that the unlocked results are the same as before.

@@ -134,13 +134,18 @@
 
 	/// <summary>
 	/// Gets the dps. 第几个角色 升到多少级
+	/// lv is zero-based; -1 (stored level 0) is a locked hero and gives 0.
 	/// </summary>
 	/// <returns>The dps.</returns>
 	public static double GetDPS ( int c, int lv ) {
 		var data = All[c];
 		var list = data.Level_Damage;
 		double v = 0;
-		if ( lv < list.Count ) {
+		if ( lv < 0 ) {
+			// A locked hero deals no damage, so the increase to its first level is the whole
+			// first table value.
+			v = 0;
+		} else if ( lv < list.Count ) {
 			v = list[lv].Value;
 		} else {
 			// Past the table the last value grows per extra level: 10 entries, last 1000,
@@ -159,6 +164,11 @@
 		// The gold entry at index level − 1 is the cost of the next level, so the sum starts there
 		// and moves one entry per added level.
 		int lv = Data.User.HeroLevels[c] - 1;
+		if ( lv < 0 ) {
+			// A locked hero (stored level 0) gets its first level from UnlockByLevel, not from
+			// gold, so no level of it can be bought and nothing is priced.
+			return 0;
+		}
 		var data = All[c];
 		var list = data.Level_Damage;
 		for( ; lv < list.Count && addLv > 0; lv++, addLv-- )
@@ -183,6 +193,10 @@
 		var data = All[c];
 		var list = data.Level_Damage;
 		int lv = userdata.HeroLevels[c] - 1;
+		if ( lv < 0 ) {
+			// Locked heroes are unlocked by level, never bought with gold.
+			return 0;
+		}
 		double Gold = userdata.Gold;
 		double lastCost = list[list.Count - 1].Gold;
 		int r = 0;
@@ -210,6 +224,10 @@
 		var data = All[c];
 		var list = data.Level_Damage;
 		int lv = userdata.HeroLevels[c] - 1;
+		if ( lv < 0 ) {
+			// A locked hero cannot be levelled with gold; level and gold stay untouched.
+			return false;
+		}
 		double Gold = userdata.Gold;
 		double lastCost = list[list.Count - 1].Gold;
 		int lupped = 0;
